The calibration tests only ever run with a mark spacing of 10. Nothing checks that the reported scale and the world places of the marks follow the spacing the user enters. A test is wanted where a different spacing changes both results in proportion.

Today `Prepare` always sets `nud_wuli.Value = 10` before drawing the detection rectangle. So every test calibrates with the same physical spacing. The grid test draws marks 40 px apart and expects the scale "0.250000", which is 10 / 40. That one value cannot tell a calibration that really divides the entered spacing by the measured pixel pitch from one that would only give 0.25 for this picture. The spacing field is the user-facing option this tool exists for, so it deserves its own case.

I give `Prepare` an optional spacing argument that defaults to 10. Both existing callers keep their current behaviour without any change, and a new test can ask for another value. I prefer this to a second copy of `Prepare`, because the picking, the threshold and the rectangle steps must stay identical between the cases for the comparison to mean anything. A decimal default is a legal constant, and `nud_wuli.Value` takes it directly.

The new test draws the same 4×5 grid of 20 px marks at a 40 px pitch and calibrates with spacing 20. It then expects the scale "0.500000" instead of "0.250000". It also expects still 20 marks in `BoardX`, and each `BoardX[i]` and `BoardY[i]` to be 0.5 times the matching `BoardCol[i]` and `BoardRow[i]`. The existing check allows ±0.1 world units at scale 0.25, which is ±0.4 px. To keep the same pixel tolerance at scale 0.5, the new check allows ±0.2. This is a new case, so no existing check is loosened.

Take a mark centred near column 150 and row 100. With spacing 10 its world place is about (37.5, 25). With spacing 20 it should be about (75, 50). The test pins that doubling. The picture gets its own name so it does not collide with the file the first grid test writes.

@@ -9,14 +9,14 @@
 {
     public class CalibTests
     {
-        /// <summary>Opens 测量标定 on the picture, picks the image, sets spacing 10 and threshold 128, draws the detection rectangle.</summary>
-        static UI_DistortionCalib Prepare(string picture, out DistortionCalib tool)
+        /// <summary>Opens 测量标定 on the picture, picks the image, sets the spacing (10 unless given) and threshold 128, draws the detection rectangle.</summary>
+        static UI_DistortionCalib Prepare(string picture, out DistortionCalib tool, decimal spacing = 10)
         {
             tool = (DistortionCalib)Helpers.Main.job.tools[0];
             Helpers.SetImage(picture);
             var form = Helpers.Open<UI_DistortionCalib>(tool);
             Helpers.Pick(form.linkControls1, Frm_Main.ImageOutput);
-            form.nud_wuli.Value = 10;
+            form.nud_wuli.Value = spacing;
             form.nud_thre.Value = 128;
             var control = form.hWindow_Final1.getHWindowControl();
             Helpers.WhileUser(() => form.btn_detect.PerformClick(),
@@ -49,6 +49,28 @@
         }
 
         [Fact]
+        public void Calibration_WithWiderSpacing_ScalesTheWorldPlacesToMatch()
+        {
+            string grid = Helpers.Picture("grid20", 640, 480, g =>
+            {
+                for (int i = 0; i < 4; i++)
+                    for (int j = 0; j < 5; j++)
+                        g.FillEllipse(Brushes.Black, 150 + 40 * j - 9.5f, 100 + 40 * i - 9.5f, 20, 20);
+            });
+            var form = Prepare(grid, out var tool, 20);
+            form.btn_run.PerformClick();
+            Assert.Equal("0.500000", form.cNumeric1.Value);
+            Assert.Equal(20, tool.BoardX.Length);
+            for (int i = 0; i < 20; i++)
+            {
+                // Same 0.4 px tolerance as the spacing-10 case, now at twice the scale.
+                Assert.InRange(tool.BoardX[i].D - 0.5 * tool.BoardCol[i].D, -0.2, 0.2);
+                Assert.InRange(tool.BoardY[i].D - 0.5 * tool.BoardRow[i].D, -0.2, 0.2);
+            }
+            form.Close();
+        }
+
+        [Fact]
         public void Calibration_WithOneMark_FailsAndSaysTooFewMarks()
         {
             string one = Helpers.Picture("onemark", 640, 480, g => g.FillEllipse(Brushes.Black, 190, 140, 20, 20));
